The Send helper that tests use to put RTMP messages on the wire keeps only the low 24 bits of the timestamp it is given. A message meant for 0x1000000 ms, a little over four and a half hours into a stream, goes out claiming time 0, and one at exactly 0xFFFFFF is malformed. Send should produce valid messages for any 32-bit timestamp, at any chunk size, with smaller timestamps giving the same bytes as today. Tests should pin the layout at the limit, check it against the hand-written long-timestamp message, and correct the stream id in that message's comment.

Send takes a uint timestamp but writes only three bytes of it, the shifts by 16, 8 and 0. The top byte is dropped without any sign. The signature promises a range that the body does not deliver, and a test author who passes a large value gets a message that looks well formed but carries a different time.

In RTMP the 24-bit field has a reserved value. When it holds 0xFFFFFF, the real timestamp follows the message header as a 32-bit big-endian number. The hand-written 5000-byte message in the reassembly test already shows this form: its field is FF FF FF, the bytes 1, 0, 0, 0 come after the header, and the type 3 chunk repeats those four bytes after 0xC6. So the reader's handling of the format is already exercised, and only the helper lacks it.

Two inputs show the fault. For 0x1000000 the present lines write 00 00 00 in the timestamp field, so the receiver sees time 0. For 0xFFFFFF they write FF FF FF and go straight on to the payload. A reader that follows the format takes the first four payload bytes as the timestamp, and everything after that is out of step. The second case is worse, because it damages the framing and not just one value.

With the new lines, 0x1000000 gives FF FF FF in the field and 01 00 00 00 after the stream id. 0xFFFFFF gives the same field followed by 00 FF FF FF. A value of 0xFFFFFE stays in the field as FF FF FE with nothing extra. The comparison therefore has to be "at least 0xFFFFFF" and not "greater than", since the reserved value itself can only be expressed in the extended form.

I put the extension into a small byte array that is empty when it is not needed. The same array is written after the first header and after each type 3 header, so the condition is decided once and the two places cannot disagree. Math.Min gives the value for the 24-bit field, which leaves the existing header expression almost as it is. A separate helper for long timestamps would be the other choice, but it would repeat the chunking loop and leave Send quietly wrong for part of its own parameter's range.

The repetition in continuation chunks is the easy part to forget. With a 200-byte payload and a chunk size of 128, the first chunk carries 128 bytes and the second 72. If only the first header had the extension, a reader that expects it in the second chunk would swallow four payload bytes. The hand-written message uses the repeated form and the reassembly test reads it back whole, so that is the form Send has to match.

Callers should notice nothing. Other tests pass 0 for command messages and multiples of 26 for audio frames, and as long as those stay below 0xFFFFFF the array is empty and the bytes are exactly what they are now. The parameter list does not change either. An empty payload still writes the first header alone, except that a long timestamp now comes with its four extra bytes, which the format requires.

The hand-written message is a good independent reference, so I compare Send's output with it byte for byte. It takes 16 bytes of header and extension, 4096 of payload, 5 for the type 3 header with its extension, and 904 of remaining payload, 5021 in all. I keep the literal bytes as the input to the protocol and do not build them with Send. If the helper produced the input, a mistake shared by the helper and the reader could pass unnoticed.

Making that comparison means getting the stream id right. The comment above the literal says stream id 1, but the four bytes after type 20 are all zero, and the 1 that follows belongs to the timestamp 0x01000000. The comparison has to pass stream id 0, so I correct the comment too; otherwise the call beside it would look like a mistake. The literal bytes themselves stay as they are.

The comparison covers one timestamp just past the limit, so the limit needs its own test. I send the same 200-byte audio payload at 0xFFFFFE, 0xFFFFFF and 0x1000000 with a chunk size of 128. The first message is 213 bytes: 12 of header, 128 of payload, one byte of type 3 header and 72 more of payload. The other two are 221 bytes, because each of their two chunks gains four. Checking the lengths catches an extension that is missing from either chunk or written too early.

Lengths alone do not settle the order of the bytes, so the test also checks the literal header of the first two messages and the start of their continuation chunks. For 0xFFFFFE the byte after 0xC4 is 128, the next payload byte. For 0xFFFFFF it is the start of the repeated extension. After that RtmpProtocol reads all three messages from the same input and must return the three timestamps and the intact payload. That also proves the framing, since a message that is four bytes out would spoil the next one.

I keep the scope to timestamps. The one-byte basic header still limits the chunk stream to 2..63, as its comment says, and nothing here needs a wider one. The messages in the new test run in ascending time order, so it makes no claim about a short timestamp following a long one on the same chunk stream; whether the reader handles that still has to be checked. The summary of Send and the description at the top of the file should mention the extended form, so the next author knows that long timestamps are supported.

@@ -2,7 +2,8 @@
  * Tests the RTMP layer end to end. AMF0 values are written and read back, and an encoder session
  * runs against RtmpServer from handshake to published audio. RtmpProtocol is shown to reassemble
  * interleaved chunk streams, acknowledge by window size and write long messages in chunks. Send
- * builds raw chunks by hand so the byte layout stays under the test's control, Amf encodes or
+ * builds raw chunks by hand, extended timestamps included, so the byte layout stays under the
+ * test's control, Amf encodes or
  * decodes command payloads, and DuplexStream feeds fixed input to the protocol while capturing
  * what it writes. The encoder test assembles its mount, station and Stations list in memory rather
  * than through provisioning.
@@ -231,13 +232,19 @@
             byte[] big = new byte[5000];
             new Random().NextBytes(big);
             // Type 0 on chunk stream 6 with timestamp 0xFFFFFF, meaning the real one follows the
-            // header: length 0x1388 = 5000, type 20, stream id 1, then 0x01000000.
+            // header: length 0x1388 = 5000, type 20, stream id 0, then 0x01000000.
             input.Write(new byte[] { 0x06, 0xFF, 0xFF, 0xFF, 0, 0x13, 0x88, 20, 0, 0, 0, 0, 1, 0, 0, 0 }, 0, 16);
             input.Write(big, 0, 4096);
             // The type 3 continuation repeats the 4-byte extended timestamp before the last 904 =
             // 5000 - 4096 bytes.
             input.Write(new byte[] { 0xC6, 1, 0, 0, 0 }, 0, 5);
             input.Write(big, 4096, 904);
+
+            // Send must lay out this last message exactly as it is written by hand above.
+            var sent = new MemoryStream();
+            Send(sent, 0x1000000, 6, 20, 0, big, 4096);
+            int bigStart = (int)input.Length - (16 + 4096 + 5 + 904);
+            Assert.Equal(input.ToArray().Skip(bigStart).ToArray(), sent.ToArray());
 
             var output = new MemoryStream();
             var protocol = new RtmpProtocol(new RtmpRawTransport(new DuplexStream(input.ToArray(), output)));
@@ -274,6 +281,40 @@
             Assert.Throws<IOException>(() => wrongVersion.InitServer());
         }
 
+        [Fact]
+        public void ExtendedTimestampStartsAtFieldLimit()
+        {
+            byte[] audio = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            // 0xFFFFFE is the last timestamp that fits the 24-bit field; 0xFFFFFF is reserved to
+            // say that the real one follows the header, so it needs the extended form itself.
+            var timeStamps = new uint[] { 0xFFFFFE, 0xFFFFFF, 0x1000000 };
+            // 12 + 128 + 1 + 72 bytes, and 4 more in each of the two chunks when extended
+            var lengths = new[] { 213, 221, 221 };
+            var input = new MemoryStream();
+            for (int i = 0; i < timeStamps.Length; i++)
+            {
+                long start = input.Length;
+                Send(input, timeStamps[i], 4, 8, 1, audio, 128);
+                Assert.Equal(lengths[i], input.Length - start);
+            }
+
+            byte[] bytes = input.ToArray();
+            // 0xFFFFFE: the payload follows both headers directly
+            Assert.Equal(new byte[] { 0x04, 0xFF, 0xFF, 0xFE, 0, 0, 200, 8, 1, 0, 0, 0, 0, 1 }, bytes.Take(14).ToArray());
+            Assert.Equal(new byte[] { 0xC4, 128, 129 }, bytes.Skip(12 + 128).Take(3).ToArray());
+            // 0xFFFFFF: the 32-bit value follows both headers
+            Assert.Equal(new byte[] { 0x04, 0xFF, 0xFF, 0xFF, 0, 0, 200, 8, 1, 0, 0, 0, 0, 0xFF, 0xFF, 0xFF }, bytes.Skip(213).Take(16).ToArray());
+            Assert.Equal(new byte[] { 0xC4, 0, 0xFF, 0xFF, 0xFF, 128 }, bytes.Skip(213 + 16 + 128).Take(6).ToArray());
+
+            var protocol = new RtmpProtocol(new RtmpRawTransport(new DuplexStream(bytes, new MemoryStream())));
+            foreach (uint timeStamp in timeStamps)
+            {
+                RtmpPacket packet = protocol.Read();
+                Assert.Equal(timeStamp, packet.TimeStamp);
+                Assert.Equal(audio, packet.Payload);
+            }
+        }
+
         /// <summary>
         /// Builds C0 with the given version followed by a zeroed C1.
         /// </summary>
@@ -297,25 +338,37 @@
         }
 
         /// <summary>
-        /// Writes one message as a type 0 chunk and type 3 chunks of chunkSize.
+        /// Writes one message as a type 0 chunk and type 3 chunks of chunkSize. A timestamp of
+        /// 0xFFFFFF or more is sent as an extended timestamp, repeated in every type 3 chunk.
         /// </summary>
         internal static void Send(Stream stream, uint timeStamp, int chunkStream, int type, int streamId, byte[] payload, int chunkSize)
         {
             var chunks = new MemoryStream();
             // A fmt 0 basic header in one byte, so chunkStream has to lie in 2..63; then the
             // timestamp and the payload length as 24-bit big-endian values, and the type byte.
-            chunks.Write(new byte[] { (byte)chunkStream, (byte)(timeStamp >> 16), (byte)(timeStamp >> 8), (byte)timeStamp,
+            // A timestamp that does not fit leaves 0xFFFFFF in its field and follows the header
+            // as a 32-bit big-endian value.
+            uint timeField = Math.Min(timeStamp, 0xFFFFFFu);
+            byte[] extendedTime = timeStamp >= 0xFFFFFFu
+                ? new byte[] { (byte)(timeStamp >> 24), (byte)(timeStamp >> 16), (byte)(timeStamp >> 8), (byte)timeStamp }
+                : new byte[0];
+            chunks.Write(new byte[] { (byte)chunkStream, (byte)(timeField >> 16), (byte)(timeField >> 8), (byte)timeField,
                 (byte)(payload.Length >> 16), (byte)(payload.Length >> 8), (byte)payload.Length, (byte)type }, 0, 8);
             // BitConverter writes the message stream id in the machine's byte order, which on
             // little-endian machines matches RTMP's little-endian field.
             chunks.Write(BitConverter.GetBytes(streamId), 0, 4);
-            // Each chunk after the first gets a one-byte type 3 header, 0xC0 | chunkStream, and an
-            // empty payload writes the header alone. For example, 300 bytes at a chunk size of 128
-            // give chunks of 128, 128 and 44.
+            chunks.Write(extendedTime, 0, extendedTime.Length);
+            // Each chunk after the first gets a one-byte type 3 header, 0xC0 | chunkStream, and
+            // the extended timestamp again if there is one. An empty payload writes the first
+            // header alone. For example, 300 bytes at a chunk size of 128 give chunks of 128, 128
+            // and 44.
             for (int offset = 0; offset < payload.Length; offset += chunkSize)
             {
                 if (offset > 0)
+                {
                     chunks.WriteByte((byte)(0xC0 | chunkStream));
+                    chunks.Write(extendedTime, 0, extendedTime.Length);
+                }
                 chunks.Write(payload, offset, Math.Min(chunkSize, payload.Length - offset));
             }
             stream.Write(chunks.ToArray(), 0, (int)chunks.Length);
